Taking a brick plays a half-second turn on the rail button, and that turn misbehaves when something interrupts it. If a second button starts its turn meanwhile, the first one is stopped partway, with its label still hidden. Picking up a brick mid-turn brings the model back next to the ghost while the brick is in hand. An undo, or an arrival animation that cuts in, can leave the button upside down or without its count. Each button should mind only its own turn, and any interruption should leave it settled at its normal tilt with the right parts showing.

TakeMore begins by asking HOTween for every tween with integer id 99 and killing whatever comes back. The second half of the flip carries that same id, and nothing in it says which button it belongs to. So the lookup gathers flips from all buttons, while the reset that follows touches only the mainTransform of the button making the call. The victim gets no reset at all.

Take buttons A and B. A is in the first half of its turn, label off, when B starts TakeMore. Under the present lines B kills A's tween and sets its own tilt to 355. A stays at whatever angle it had reached, and its label only comes back after both waits finish. A killed tween probably never counts as completed, so that moment does not arrive. With the new lines B looks only at its own isFlipping, finds it false and leaves A alone, and A runs through to the end.

The other interruptions share a second cause: TakeMore never checks whether the flip is still wanted once a wait is over. If the player picks a brick during the first half, InstantiateBrick turns the ghost on and the model off, but the waiting routine then calls brickObject.SetActive(true) and both are visible with the brick in hand. UndoActions has a similar hole. It completes the tween and sets the tilt to -5, and completing the tween is exactly what releases the wait. The routine then turns +180 from -5 and ends at 175, upside down. TakeMore is started from the placed brick, so whether it survives a given undo depends on what happens to that brick, but nothing in UndoActions itself stops it.

StopAllAndPlayReachedAnim fails the other way round. Its comment says it cancels flips, and StopAllCoroutines does stop a wait started on this button, but nobody tidies up afterwards. Caught in the first half, the button finishes the -180 tween with nothing left to turn it back or to show the label.

I want one private method, StopFlip, that puts the button where a finished flip would leave it: tilt -5, model on, label on. It does nothing when no flip is running, so an arrival or pick on a resting button behaves as it does now. It also raises a counter. TakeMore remembers the counter when it starts and compares after each wait, so a routine that was overtaken leaves without touching the button. In the undo example the remembered value is 0 and the current one is 1, so the +180 turn never starts and the tilt stays at -5.

Giving each button its own tween id would cure the interference between buttons, but not the pick or the undo, because the routine would still carry on after its wait. Stopping coroutines is no full answer either: the outer routine is started by the brick, so StopAllCoroutines on the button does not reach it. I complete the tween rather than kill it, as UndoActions already does, because completion lets a pending wait return and the routine exit. I leave IntId(99) on the tweens, since other code may address them by it.

Order matters in InstantiateBrick. StopFlip shows the model, so it has to run before the model is hidden, and it belongs inside the stock check so that an empty button still does nothing. The visible cost is that picking mid-turn snaps the button to rest. If TakeMore is called again during its own flip, the new turn likewise starts from a settled button with the model showing. Once the tween lookup goes, the generic collections import has no use left here.

A test should start flips on two buttons a moment apart and expect both to end at -5 with label and model on. It should also pick during the first half and check that the model stays hidden past the halfway point, undo during the first half and check that the tilt is still -5 a second later, and call StopAllAndPlayReachedAnim mid-flip and expect the label back. An uninterrupted flip should end as it does today.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class S_BrickButton : S_Mono { 
@@ -86,6 +85,9 @@
 	}
 	
 	public void StopAllAndPlayReachedAnim () {
+		// A flip cut off below could not turn the button back, so it is settled first.
+		StopFlip();
+		
 		// Cancels pending arrival waits, flips and audio stops, so the arrival clip plays now and
 		// is not replayed later.
 		this.StopAllCoroutines();
@@ -141,22 +143,36 @@
 	
 	#region Pick and Return brick
 	
-	/// <summary>
-	/// With stock left, this kills any running flip and resets the tilt to 355 (the same -5 rest
-	/// tilt used at spawn). It then turns the button -180 and back +180, and turns the brick on at
-	/// the halfway point. With no stock, the hook is removed instead.
+	bool isFlipping;
+	// Grows each time a flip is ended early, so a waiting TakeMore can tell it was overtaken.
+	int flipsStopped;
+	
+	/// <summary>
+	/// Ends a running flip of this button and leaves the button as a finished flip does: -5 rest
+	/// tilt, brick and label shown. Does nothing when no flip is running.
+	/// </summary>
+	void StopFlip () {
+		if (!isFlipping)
+			return;
+		
+		isFlipping = false;
+		flipsStopped++;
+		HOTween.Complete(mainTransform);
+		mainTransform.localRotation = Quaternion.Euler(new Vector3(-5, 0, 0));
+		brickObject.SetActive(true);
+		p_brickQuantityLabel.renderer.enabled = true;
+	}
+	
+	/// <summary>
+	/// With stock left, this settles any running flip of this button through StopFlip. It then
+	/// turns the button -180 and back +180, and turns the brick on at the halfway point. A flip
+	/// that StopFlip ends early goes no further. With no stock, the hook is removed instead.
 	/// </summary>
 	public IEnumerator TakeMore () {
 		if (brickQuantity > 0) {
-			List<IHOTweenComponent> tweenList = HOTween.GetTweensByIntId(99, true);
-			if (tweenList.Count > 0) {
-				foreach (IHOTweenComponent tween in tweenList) {
-					tween.Kill();
-					
-					brickGhostRenderer.enabled = false;
-					mainTransform.localRotation = Quaternion.Euler(new Vector3(355, 0, 0));
-				}
-			}
+			StopFlip();
+			isFlipping = true;
+			int stoppedBefore = flipsStopped;
 			
 			p_brickQuantityLabel.renderer.enabled = false;
 			
@@ -169,6 +185,10 @@
 				.WaitForCompletion()
 				);
 			
+			// StopFlip has already settled the button if it ended this flip during the wait.
+			if (stoppedBefore != flipsStopped)
+				yield break;
+			
 			brickObject.SetActive(true);
 			yield return StartCoroutine(HOTween
 				.To(mainTransform, 0.25f, new TweenParms()
@@ -177,6 +197,10 @@
 				.WaitForCompletion()
 				);
 			
+			if (stoppedBefore != flipsStopped)
+				yield break;
+			
+			isFlipping = false;
 			p_brickQuantityLabel.renderer.enabled = true;
 		}
 		else {
@@ -219,6 +243,8 @@
 		}
 		else {
 			if (brickQuantity > 0) {
+				// Must come before the brick is hidden, since it shows the brick.
+				StopFlip();
 				AudioController.Play("BrickTake");
 				brickGhostRenderer.enabled = true;
 				
@@ -342,6 +368,8 @@
 	/// Puts the button back at rest: tweens finished, label and model shown, and the -5 spawn tilt.
 	/// </summary>
 	public void UndoActions () {
+		// Keeps a waiting TakeMore from turning the button again after the reset below.
+		StopFlip();
 		p_brickQuantityLabel.renderer.enabled = true;
 		HOTween.Complete(mainTransform);
 		brickObject.SetActive(true);
